Ending an in-place appointment edit with Enter or Escape has weak error handling. Every press queues a separate request to end "the current edit", so auto-repeat or Enter followed by Escape can end the edit twice. A request that runs after the editor was already closed may hit a later edit. If the Schedule fails while ending the edit, the exception reaches the message loop without saying whether saving or cancelling failed. Failures while the editor is being set up leave a half-built text box behind.

Wanted:
- Each editor ends at most once, from the first key that asks for it.
- Stale requests do nothing.
- Set-up failures clean up the text box.
- A failure while ending is reported as an InvalidOperationException that says whether saving or cancelling failed, keeps the original exception as its inner exception, and leaves an open editor focused.

The editor hooks KeyDown on its text box. On Enter without Shift, or on Escape, it marks the key handled and suppressed. It then posts EndEdit or CancelEdit to the Schedule with BeginInvoke. Those callbacks call schedule.EndEdit() or schedule.EndEdit(true), which probably closes the editor through Close. Posting instead of calling at once makes sense, because the text box must not be disposed inside its own key handler. But the posted call carries no link to the editor that asked for it. It simply tells the Schedule to end whatever edit is current when the message finally runs.

That leaves several gaps.

First, nothing stops a second request while the first is still queued. Holding Enter produces repeated KeyDown events, and each one posts another EndEdit. Pressing Enter and then Escape quickly posts both a commit and a cancel.

Second, nothing checks that the editor is still open when the posted call runs. The edit can be ended in the meantime by a mouse click, or by the first of two queued requests. The stale call then reaches the Schedule anyway. At best it ends nothing. At worst, if a new edit has started, it commits or cancels an edit the user never touched.

Third, any exception thrown from schedule.EndEdit inside the posted callback surfaces from the message loop. Nothing says whether the user was saving or cancelling.

Fourth, the constructor creates the text box and wires its handlers, then adds it to the Schedule's controls and focuses it. If anything in that second half throws, the text box is never disposed.

Take a concrete case: Enter with auto-repeat gives two KeyDown events before the first posted message is processed. Today that yields two BeginInvoke calls and two calls to schedule.EndEdit(). The first commits and closes. The second runs against whatever edit the Schedule holds by then. After the change, the first KeyDown posts one request and marks it pending. The second KeyDown is still handled and suppressed, so no newline lands in the text, but it posts nothing. The single posted call commits once.

A second case: Enter is pressed and schedule.EndEdit() throws, say because a handler rejects the text. Today the original exception escapes to the message loop as is. After the change, the editor catches it. If Close has not run yet, it puts focus back in the text box. It then throws an InvalidOperationException with the message "Saving the appointment text failed. The editor stays open so the text can be corrected or the edit cancelled.", with the original exception as InnerException. For Escape the first sentence reads "Cancelling the appointment edit failed." If the editor was already closed when the failure happened, only that first sentence appears, so the message never claims something that is not true. The exception type that an application-wide handler sees changes here. That is deliberate, and the task names it.

To track the state I need two booleans on the editor. The first, closed, is set at the very start of Close. The constructor's failure path also sets it, since a half-built editor has nothing left to end. The second, endPending, is set when a request is posted and cleared when the posted call runs. I considered asking the Schedule whether this editor is still its current edit, since it probably exposes one. But that would tie the editor to a member it does not use today, and would not cover duplicate posting. Checking its own state answers both questions locally: "am I still open" and "have I already asked". The first key wins. A later Escape does not turn a pending commit into a cancel, which matches what the user saw happen first.

Posting moves into one helper shared by both keys. It returns early when the editor is closed or a request is pending. Otherwise it sets endPending and calls BeginInvoke. BeginInvoke throws InvalidOperationException when the Schedule has no window handle. That is unlikely while its child text box is receiving keys, but the framework's message says nothing about appointments. So the helper clears endPending, letting a later key retry, and throws an InvalidOperationException that names what could not be queued, keeping the framework's exception inside.

The posted side keeps the existing EndEdit and CancelEdit methods as the MethodInvoker targets. Both forward to one finishing method with a cancel flag. That method still calls the Schedule's EndEdit() for a commit and EndEdit(true) for a cancel, exactly as today. I do not assume that EndEdit(false) means the same as the parameterless overload. The method clears endPending before doing anything else. That way a failure leaves the editor ready for another Enter or Escape instead of silently ignoring every later key. Only a closed editor returns early.

In the constructor, the add, bring-to-front, focus and caret placement go inside a try. The catch marks the editor closed, disposes the text box and rethrows the original exception unchanged. Disposing a control detaches it from its parent's collection, so an explicit Remove is not needed. Avoiding the explicit Remove also means a null schedule does not raise a second exception over the first.

Some things stay unchanged. The property getters and the PreviewKeyDown handling of Escape are untouched. Close still removes and disposes the text box, and still returns focus to the Schedule only when the text box had it. Shift+Enter still inserts a newline. For a normal single Enter or Escape, the Schedule receives exactly the same call as today, one message later. The call that creates the editor with the Schedule, the appointment, the bounds and the text compiles and behaves as before. Edits ended by the Schedule itself, such as through a click elsewhere, go straight to Close and only gain the closed flag.

A test should pin down the following:
- Two Enter KeyDowns before pumping messages lead to exactly one EndEdit on the Schedule.
- Enter then Escape commits rather than cancels.
- A request still queued when Close runs does nothing once pumped.
- A throwing EndEdit yields the wrapped InvalidOperationException with the original as InnerException and the text box focused.
- A following Enter after that failure tries again.
- A constructor failure leaves no text box among the Schedule's controls.

@@ -12,6 +12,8 @@
 		private Schedule schedule;
 		private TextBox textBox;
 		private ScheduleAppointment appointment;
+		private bool closed;
+		private bool endPending;
 
 		/// <summary>
 		/// Shows a focused text box with the appointment's text at the given bounds of the Schedule.
@@ -29,10 +31,20 @@
 			this.textBox.Text = text;
 			this.textBox.PreviewKeyDown += new PreviewKeyDownEventHandler(this.OnPreviewKeyDown);
 			this.textBox.KeyDown += new KeyEventHandler(this.OnKeyDown);
-			schedule.Controls.Add(this.textBox);
-			this.textBox.BringToFront();
-			this.textBox.Focus();
-			this.textBox.SelectionStart = this.textBox.TextLength;
+			try
+			{
+				schedule.Controls.Add(this.textBox);
+				this.textBox.BringToFront();
+				this.textBox.Focus();
+				this.textBox.SelectionStart = this.textBox.TextLength;
+			}
+			catch
+			{
+				// Dispose also takes the text box off the Schedule if it got that far.
+				this.closed = true;
+				this.textBox.Dispose();
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -62,6 +74,7 @@
 		/// </summary>
 		public void Close()
 		{
+			this.closed = true;
 			bool focused = this.textBox.Focused;
 			this.schedule.Controls.Remove(this.textBox);
 			this.textBox.Dispose();
@@ -84,6 +97,7 @@
 
 		/// <summary>
 		/// Enter without Shift ends the edit, Escape cancels it; both after the key is handled.
+		/// Only the first such key counts; later ones are swallowed until it has run.
 		/// </summary>
 		private void OnKeyDown(object sender, KeyEventArgs e)
 		{
@@ -91,13 +105,34 @@
 			{
 				e.Handled = true;
 				e.SuppressKeyPress = true;
-				this.schedule.BeginInvoke(new MethodInvoker(this.EndEdit));
+				this.RequestEnd(new MethodInvoker(this.EndEdit));
 			}
 			else if (e.KeyCode == Keys.Escape)
 			{
 				e.Handled = true;
 				e.SuppressKeyPress = true;
-				this.schedule.BeginInvoke(new MethodInvoker(this.CancelEdit));
+				this.RequestEnd(new MethodInvoker(this.CancelEdit));
+			}
+		}
+
+		/// <summary>
+		/// Queues the end of the edit once, unless the editor is closed or a request is pending.
+		/// </summary>
+		private void RequestEnd(MethodInvoker end)
+		{
+			if (this.closed || this.endPending)
+			{
+				return;
+			}
+			this.endPending = true;
+			try
+			{
+				this.schedule.BeginInvoke(end);
+			}
+			catch (InvalidOperationException ex)
+			{
+				this.endPending = false;
+				throw new InvalidOperationException("The end of the appointment edit could not be queued because the Schedule has no window handle.", ex);
 			}
 		}
 
@@ -106,7 +141,7 @@
 		/// </summary>
 		private void EndEdit()
 		{
-			this.schedule.EndEdit();
+			this.Finish(false);
 		}
 
 		/// <summary>
@@ -114,7 +149,43 @@
 		/// </summary>
 		private void CancelEdit()
 		{
-			this.schedule.EndEdit(true);
+			this.Finish(true);
+		}
+
+		/// <summary>
+		/// Runs the queued end of the edit, unless the editor was closed meanwhile.
+		/// If the Schedule fails to end the edit, an open editor gets the focus back and the
+		/// failure is reported with whether saving or cancelling failed.
+		/// </summary>
+		private void Finish(bool cancel)
+		{
+			this.endPending = false;
+			if (this.closed)
+			{
+				// The edit was already ended another way; ending the current edit now could hit a later one.
+				return;
+			}
+			try
+			{
+				if (cancel)
+				{
+					this.schedule.EndEdit(true);
+				}
+				else
+				{
+					this.schedule.EndEdit();
+				}
+			}
+			catch (Exception ex)
+			{
+				string message = cancel ? "Cancelling the appointment edit failed." : "Saving the appointment text failed.";
+				if (!this.closed && !this.textBox.IsDisposed)
+				{
+					this.textBox.Focus();
+					message += " The editor stays open so the text can be corrected or the edit cancelled.";
+				}
+				throw new InvalidOperationException(message, ex);
+			}
 		}
 	}
 }
